The length-based helpers in CurveUtil only work when the curve is a polyline whose parameter runs 0, 1, 2… along its vertices. Give them a smooth centre curve, such as an arc or an interpolated curve, and `TXAB` and `CurvesOverlap` fail. A polyline with a rescaled domain gives wrong positions instead. That also breaks `GetMale`, `OrientPlaneTowardsCurveShorterEnd` and the radius lookup of the beam offset and circle builders. `TXAB` should return the true length fraction for any curve and any parameterisation. `CurvesOverlap` should also detect overlaps between non-polyline curves. Polyline inputs must keep today's results.

`TXAB` is the base that several other helpers stand on. `GetMale` turns it into a distance from the nearer end. `OrientPlaneTowardsCurveShorterEnd` compares it with 0.5 to decide which way the tangent should point. The private `Radius` helper feeds it to `MathUtil.Interpolate` to pick the beam radius at each sample. The beam joint code calls `GetMale` and `OrientPlaneTowardsCurveShorterEnd` on beam centre curves. The offset curve and circle builders run it once per sample.

Today `TXAB` calls `curve.TryGetPolyline(out Polyline p)` and ignores the returned bool. It then walks `p.Count - 1` segments. It adds up each segment length and adds the share of each segment that lies before t, using `Math.Max(0, Math.Min(1, t - i))`. That clamp assumes vertex i sits at parameter i, as the comment above the method says: the parameter counts segments.

Two things go wrong with this. First, for a curve that is not a polyline, such as an `ArcCurve` or a curve from `Curve.CreateInterpolatedCurve`, `TryGetPolyline` returns false. The Polyline it hands back is then probably null, and `p.Count` is read anyway. This matters here because `ToCurve` in this same file builds exactly such interpolated curves when `rebuild` is true. Smooth centre curves are therefore a real input.

Second, for a polyline whose domain is not 0..n-1, the arithmetic is simply wrong. Take the polyline (0,0,0), (10,0,0), (10,30,0), whose segments have lengths 10 and 30. Give it the domain 0..1, so its vertices sit at 0, 0.5 and 1. Then t = 0.75 is the middle of the long segment, and the true length fraction is (10 + 15) / 40 = 0.625. The present loop adds 10 × 0.75 = 7.5 for i = 0 and nothing for i = 1, so it returns 0.1875. A NURBS copy made with `ToNurbsCurve` probably keeps whatever parameterisation the polyline had, so the same trap applies to those.

The fix for `TXAB` is to stop reconstructing length from vertices and ask the curve directly. I will add a small private `LengthTo(curve, t)`. It clamps t into the domain and returns 0 at or before `T0`. Otherwise it returns `curve.GetLength(1e-8, new Interval(T0, t))`. `TXAB` becomes that length divided by `curve.GetLength()`. It keeps the existing fallback to `curve.Domain.NormalizedParameterAt(t)` when the total length is zero.

The fractional tolerance 1e-8 matches what the parameterless `GetLength()` uses, so the two lengths being divided are computed with the same accuracy. I also cap the quotient at 1 with `Math.Min`. Rounding between the sub-length and the full length could otherwise yield a value a hair above 1. `MathUtil.Interpolate` and the `1 - a` in `GetMale` are better served by a value that stays inside 0..1.

For ordinary polylines the result does not change. With the same polyline on its natural domain 0..2 and t = 1.5, the present loop gives part = 10 + 30 × 0.5 = 25 over len = 40, which is 0.625. The sub-length from 0 to 1.5 is also 25, so the new code returns 0.625 too.

Parameters outside the domain behaved as clamped before, because every segment term was clamped to 0..1. The new code clamps t explicitly, so t below `T0` still gives 0 and t above `T1` still gives 1. For the arc example, a half circle of radius 10 as an `ArcCurve` has a domain of 0..π with the parameter proportional to angle. At t = π/4 the new `TXAB` returns 0.25, where today it cannot return anything.

I considered another route: keep the vertex loop and first turn non-polylines into polylines with `ToPolyline`. That still carries the assumption that parameter equals segment index. Worse, the discretised polyline has its own parameter space, unrelated to the t the caller passes. Measuring the sub-length on the curve itself is both simpler and correct for every curve type.

`CurvesOverlap` has the same blind spot. It calls `TryGetPolyline` on both curves and then iterates `pa.GetSegments()` and `pb.GetSegments()` without checking the result. Two smooth curves lying along each other cannot be handled by that loop at all.

I will keep the segment-by-segment test unchanged for the case where both curves really are polylines, and move it into a private `PolylinesOverlap`. Its test stays the same: skip short segments, require both ends of the other segment to lie within tolerance of the first segment's infinite line, then ask `LineLineOverlap` for a piece longer than the tolerance. Keeping it means the call in the neighbour search, which passes NURBS conversions of outline polylines with a tolerance of 0.01, gets exactly the answers it gets today.

When either curve is not a polyline, `CurvesOverlap` will run `Intersection.CurveCurve(a, b, tolerance, tolerance)` from `Rhino.Geometry.Intersect`, which needs a new using. It returns true if any event reports `IsOverlap` with a length on `a` of more than the tolerance, measured over `OverlapA`. A null result counts as no overlap.

I prefer this to discretising both curves and reusing the segment test. Two polylines approximating the same arc rarely share vertices. Their chords bend away from each other's infinite lines by more than the tolerance, so the segment test would miss real overlaps. The overlap events measure along the exact geometry instead. Using the same tolerance for the intersection and for the overlap length keeps a single meaning for the caller's number. I will not route the polyline case through the intersector as well, because its notion of overlap may differ slightly at the edges from the collinear-segment test that callers already rely on.

Nothing else has to move. `GetMale`, `OrientPlaneTowardsCurveShorterEnd` and `Radius` keep their code and simply start working on smooth curves. `Params`, `ToCurve` and the public signatures stay exactly as they are.

The comments need care. The comment above `TXAB` describing segment-counting parameters becomes false and is rewritten to describe the length fraction and its clamping. The comment above `CurvesOverlap` now has to explain both paths, and the segment wording moves to the helper it describes.

Tests should pin down several cases. A polyline on its natural domain should return 0.625 at t = 1.5. The same polyline rescaled to 0..1 should return 0.625 at t = 0.75. A half-circle `ArcCurve` should return 0.25 at π/4. Parameters outside the domain should give 0 and 1, and a zero-length curve should give the normalised parameter. For `CurvesOverlap`, two collinear overlapping polylines should still return true and two crossing ones false. Two arcs of the same circle sharing a stretch longer than the tolerance should return true, and two arcs touching at a single point should return false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace NGonsCore
 {
@@ -19,19 +20,20 @@
             return t;
         }
 
-        // Curve parameter remapped to 0..1 by the length up to t, as on a length-parameterised interpolated curve
-        // (the stand-in curve's parameter counts segments: t = segment index + fraction).
+        // Curve parameter remapped to 0..1 by the length up to t, for any kind of curve and however it is parameterised.
+        // t outside the domain counts as the nearer end; a curve without length falls back to the plain parameter ratio.
         public static double TXAB(this Curve curve, double t)
         {
-            curve.TryGetPolyline(out Polyline p);
-            double len = 0, part = 0;
-            for (int i = 0; i < p.Count - 1; i++)
-            {
-                double l = p[i].DistanceTo(p[i + 1]);
-                len += l;
-                part += l * Math.Max(0, Math.Min(1, t - i));
-            }
-            return len > 0 ? part / len : curve.Domain.NormalizedParameterAt(t);
+            double len = curve.GetLength();
+            return len > 0 ? Math.Min(1, LengthTo(curve, t) / len) : curve.Domain.NormalizedParameterAt(t);
+        }
+
+        // Length of the curve from its start up to t, with t clamped to the domain.
+        static double LengthTo(Curve curve, double t)
+        {
+            Interval d = curve.Domain;
+            t = Math.Max(d.T0, Math.Min(d.T1, t));
+            return t <= d.T0 ? 0 : curve.GetLength(1e-8, new Interval(d.T0, t));
         }
 
         public static Line ExtendLine(this Line line, double distance) => line.ExtendLine(distance, distance);
@@ -58,11 +60,25 @@
             return Math.Min(a, 1 - a) * c0.GetLength() <= Math.Min(b, 1 - b) * c1.GetLength() ? 0 : 1;
         }
 
-        // True when a segment of one curve runs along a segment of the other for more than the tolerance.
+        // True when one curve runs along the other for more than the tolerance.
+        // Two polylines are compared segment by segment; any other pair goes through the overlap events of a curve-curve intersection.
         public static bool CurvesOverlap(Curve a, Curve b, double tolerance)
         {
-            a.TryGetPolyline(out Polyline pa);
-            b.TryGetPolyline(out Polyline pb);
+            if (a.TryGetPolyline(out Polyline pa) && b.TryGetPolyline(out Polyline pb))
+                return PolylinesOverlap(pa, pb, tolerance);
+            CurveIntersections events = Intersection.CurveCurve(a, b, tolerance, tolerance);
+            if (events == null) return false;
+            for (int i = 0; i < events.Count; i++)
+            {
+                IntersectionEvent e = events[i];
+                if (e.IsOverlap && a.GetLength(1e-8, e.OverlapA) > tolerance) return true;
+            }
+            return false;
+        }
+
+        // True when a segment of one polyline runs along a segment of the other for more than the tolerance.
+        static bool PolylinesOverlap(Polyline pa, Polyline pb, double tolerance)
+        {
             foreach (Line sa in pa.GetSegments())
                 foreach (Line sb in pb.GetSegments())
                 {
